The payment table of a cash closing lists one row per payment method, but nothing adds the columns up. To see how many payments a closing holds in total, or how much came in and went out across all methods, someone has to add the rows by hand, which is tedious and error-prone on a printout. The table should be able to end with a "Celkem" row holding the column totals of all rows above it. This must be opt-in, so the existing closing screens keep exactly the rows they show today.

Today `CashClosingPaymentRow.Create` builds the table rows of a closing in two passes. It first makes one row per entry of `PaymentMethodInfo.All`, using `CreateCash` for the cash method and `CreateNonCash` for the others. It then appends one row per payment method found in the summary that the list does not cover. Each row carries an income count and amount, an expense count and amount, and, for cash only, an opening and closing balance plus a detail breakdown. Nothing in the type produces a sum over rows. So a reader of the closing sees the per-method figures but never the overall number of payments or the overall inflow and outflow.

I want an optional last row named "Celkem" that holds the column totals. It belongs in `Create` because that is the only place that knows the full, final row order, including the unlisted methods appended at the end. The total has to come after those, or it would not be the last line and would not cover them.

The option is a new trailing parameter `includeTotal` on `Create`, defaulting to false. Both closing view models call `Create(Closing, DifferenceAmount, TransferAmount, ClosingAmount)` with four arguments. With a default of false they keep compiling and keep getting exactly the rows they get now, in the same order. A screen or printout that wants the total row passes true. I prefer this to a separate public method that takes a finished list and returns a total row. Such a method would let a caller sum a partial or reordered list, or add the total twice. Keeping it inside `Create` guarantees the total always matches the rows it sits under.

The total row must be recognisable, so that a view can style it differently and skip it in any further aggregation. Its name alone is a poor marker, so I add an `IsTotal` property next to `IsCash`. The constructor gains an `isTotal` parameter right after `isCash`. The constructor is private, so only its three call sites change: `CreateCash` and `CreateNonCash` pass false, and the new private `CreateTotal` passes true. Placing the parameter directly after `isCash` matters in `CreateCash`. There `closingAmount` is passed positionally after named arguments, which C# only accepts while every named argument stays in its own position. With `isTotal: false` inserted in the slot where the parameter is declared, that still holds.

`CreateTotal` sums `IncomeCount`, `IncomeAmount`, `ExpenseCount` and `ExpenseAmount` over the rows built so far. It is called on the list before the total is added, so it never counts itself. All rows already store expenses as positive numbers. `CreateCash` flips the sign of `CashRefundAmount`, and `CreateNonCash` negates the summed `ExpenseAmount`. So a plain sum is right and no sign handling is needed in the total.

The opening and closing balance columns are the awkward part. Only the cash row has them; non-cash rows carry null and show a dash. Summing the non-null values would just repeat the cash balances in the total row. That suggests a balance covering all methods, which the closing does not have. So the total row gets null for both, and `OpeningText` and `ClosingText` show a dash, as they already do for non-cash rows. The doc comment on `OpeningAmount` says null means a non-cash row, so I extend it to name the total row too.

The total row gets an empty detail list, because the breakdown is specific to cash. `HasDetails` is therefore false for it, and the comment on `HasDetails`, which says only non-cash rows receive an empty list, must mention the total row as well. `IsCash` is false for the total row, which is correct since it is not the cash method. A view that checks `IsCash` to show the breakdown keeps working. `Description` needs no change. With the name "Celkem" it reads "Celkem: příjmy N úhrad, výdaje M úhrad", which is what a screen reader should announce for that line.

Several comments describe the type as holding exactly one row per payment method, and they become false. The class summary in Czech calls the row a line for one payment method, and I extend it to mention the optional total line. The private constructor's comment says rows come only through `CreateCash` or `CreateNonCash`, so it must now name `CreateTotal`. The doc on `Create` describes the order of rows, so it must say the total comes last when requested. The file header, which describes what `Create` produces, gets a sentence on the optional final row.

There is one semantic point a reviewer should see stated. The cash row's income includes deposits and any surplus, and its expense includes withdrawals, transfer and shortage, not just sales and refunds. The total row therefore sums what the table shows, not pure sales. Its counts behave differently. The cash counts cover only sales and refunds, and the non-cash counts come from the payment totals, so the summed counts are the number of payments across all methods. I note this in the comment on `CreateTotal` so nobody later reads the income total as revenue.

An example makes it concrete. Take a closing with `CashIncomeCount` 3 and `CashIncomeAmount` 450, `DepositsAmount` 100, zero corrections and withdrawals, `CashRefundCount` 1 and `CashRefundAmount` -120. The difference and transfer are passed as null. The summary holds one non-cash method with `IncomeCount` 2, `IncomeAmount` 300 and nothing spent. Today `Create` returns a cash row with income 3 payments / 550 and expense 1 / 120, plus a row for that method with 2 / 300 and 0 / 0. It also returns zero rows for any other listed methods. Called with four arguments after the change, it returns exactly the same. Called with `includeTotal` true, it additionally returns a last row "Celkem" with income 5 / 850, expense 1 / 120, and dashes for both balances.

For a second example, suppose the summary also contains a payment method missing from `PaymentMethodInfo.All`, with income 1 / 40. Without the option, that method's row is the last one, as now. With the option, it is followed by the total, and the total's income becomes 6 / 890. This shows the unlisted rows are included because the total is computed after `AddRange`.

Edge cases are mild. A closing without a summary still yields the cash row and zero non-cash rows, so the total equals the cash row's figures. `Sum` over a list with at least one element is well defined, and even an empty list would give zeros. Decimal sums cannot lose precision at these magnitudes. A closing whose difference is negative puts the shortage into the cash expense, and the total carries it through unchanged.

Tests should cover several things. Four-argument calls must return the same rows as before and contain no row with `IsTotal`. With the option on, exactly one total row must exist and be last, after any unlisted methods. Its four sums must equal the column sums of the other rows, using positive expense values. Its opening and closing texts must be dashes, its details empty, and `IsCash` false.

@@ -4,7 +4,8 @@
  * closing into table rows, one per entry of PaymentMethodInfo.All plus one per unlisted method
  * found in the summary. The cash row is built from the closing's cash fields and from the
  * difference, transfer and closing amounts passed in by the caller. Non-cash rows are sums of
- * payment totals. CashClosingPaymentDetail holds one income or expense sub-line of the cash
+ * payment totals. On request Create appends a final "Celkem" row with the column totals of all
+ * other rows. CashClosingPaymentDetail holds one income or expense sub-line of the cash
  * breakdown.
  */
 using System;
@@ -70,17 +71,18 @@
     /// <summary>
     /// Jeden řádek tabulky uzávěrky pokladny pro jeden způsob úhrady; u hotovosti
     /// s rozpisem příjmů (tržby, vklady, přebytek) a výdajů (vratky, výběry,
-    /// odvod tržby, manko).
+    /// odvod tržby, manko). Volitelně také závěrečný řádek se součty sloupců.
     /// </summary>
     public sealed class CashClosingPaymentRow
     {
         /// <summary>
-        /// Private: rows come only from Create, which routes each one through CreateCash or
-        /// CreateNonCash.
+        /// Private: rows come only from Create, which routes each one through CreateCash,
+        /// CreateNonCash or, for the optional total row, CreateTotal.
         /// </summary>
         private CashClosingPaymentRow(
             string name,
             bool isCash,
+            bool isTotal,
             decimal? openingAmount,
             int incomeCount,
             decimal incomeAmount,
@@ -91,6 +93,7 @@
         {
             Name = name;
             IsCash = isCash;
+            IsTotal = isTotal;
             OpeningAmount = openingAmount;
             IncomeCount = incomeCount;
             IncomeAmount = incomeAmount;
@@ -105,7 +108,14 @@
         public bool IsCash { get; }
 
         /// <summary>
-        /// Null for non-cash rows; OpeningText and ClosingText show such a null as a dash.
+        /// True only for the "Celkem" row that Create appends on request; it holds the column
+        /// totals of all other rows and is never the cash row.
+        /// </summary>
+        public bool IsTotal { get; }
+
+        /// <summary>
+        /// Null for non-cash rows and the total row; OpeningText and ClosingText show such a null
+        /// as a dash.
         /// </summary>
         public decimal? OpeningAmount { get; }
 
@@ -126,8 +136,8 @@
         public IReadOnlyList<CashClosingPaymentDetail> Details { get; }
 
         /// <summary>
-        /// Only the cash row gets details; non-cash rows receive an empty list, so this is false
-        /// for them.
+        /// Only the cash row gets details; non-cash rows and the total row receive an empty list,
+        /// so this is false for them.
         /// </summary>
         public bool HasDetails => Details.Count > 0;
 
@@ -137,13 +147,15 @@
 
         /// <summary>
         /// Řádky tabulky uzávěrky v pořadí PaymentMethodInfo.All, za nimi
-        /// způsoby úhrad, které v tomto výčtu nejsou.
+        /// způsoby úhrad, které v tomto výčtu nejsou. Při includeTotal je na konci
+        /// ještě řádek „Celkem“ se součty sloupců všech předchozích řádků.
         /// </summary>
         public static IReadOnlyList<CashClosingPaymentRow> Create(
             CashClosingData closing,
             decimal? differenceAmount,
             decimal? transferAmount,
-            decimal? closingAmount)
+            decimal? closingAmount,
+            bool includeTotal = false)
         {
             if (closing == null) {
                 throw new ArgumentNullException(nameof(closing));
@@ -168,6 +180,12 @@
                 .GroupBy(payment => payment.Method)
                 .Select(group => CreateNonCash(group.Key.ToString(), group)));
 
+            // The total comes last so that it also covers the unlisted methods above; it is
+            // computed before being added and therefore never counts itself.
+            if (includeTotal) {
+                rows.Add(CreateTotal(rows));
+            }
+
             return rows;
         }
 
@@ -213,6 +231,7 @@
             return new CashClosingPaymentRow(
                 name,
                 isCash: true,
+                isTotal: false,
                 openingAmount: closing.OpeningAmount,
                 incomeCount: closing.CashIncomeCount,
                 incomeAmount: closing.CashIncomeAmount + closing.DepositsAmount + surplusAmount,
@@ -230,6 +249,7 @@
             return new CashClosingPaymentRow(
                 name,
                 isCash: false,
+                isTotal: false,
                 openingAmount: null,
                 incomeCount: list.Sum(total => total.IncomeCount),
                 incomeAmount: list.Sum(total => total.IncomeAmount),
@@ -239,6 +259,25 @@
                 details: new List<CashClosingPaymentDetail>());
         }
 
+        private static CashClosingPaymentRow CreateTotal(IReadOnlyList<CashClosingPaymentRow> rows)
+        {
+            // Column totals of the table as shown: the cash income also holds deposits and
+            // surplus, the cash expense withdrawals, transfer and shortage. Every row already
+            // stores expenses as positive amounts, so a plain sum is correct. Only the cash row
+            // has balances, so the total shows none rather than repeating them.
+            return new CashClosingPaymentRow(
+                "Celkem",
+                isCash: false,
+                isTotal: true,
+                openingAmount: null,
+                incomeCount: rows.Sum(row => row.IncomeCount),
+                incomeAmount: rows.Sum(row => row.IncomeAmount),
+                expenseCount: rows.Sum(row => row.ExpenseCount),
+                expenseAmount: rows.Sum(row => row.ExpenseAmount),
+                closingAmount: null,
+                details: new List<CashClosingPaymentDetail>());
+        }
+
         /// <summary>
         /// Null amounts show as an en dash; others use the cash register's amount format.
         /// </summary>
